The serial port and baud rate used to start SyraVio are fixed in the plugin's startup code. A bench whose device is not on COM10 at 19200 baud cannot be used without rebuilding the plugin. The host should be able to pass the port and baud rate when it starts the plugin. Hosts that pass nothing extra must keep today's behaviour.

Today `Initialize` reads five elements from `inputParameters`: the plugin ID, the host, the log folder, the log level and the log flag. It then calls `SyraVio_Initialize(logFilePath, true, "COM10", 19200, true)`. The comment above that call says the port and baud rate are fixed there rather than read from the parameter array. Any elements after index 4 are ignored. The connection to the device therefore always opens on COM10 at 19200, whatever the machine's wiring. That is the gap: the class already takes its other environment settings (log folder, level, flag) from the host, but not the one setting that most depends on the host machine.

I will read two optional trailing elements. Index 5 is a string port name and index 6 is an Int32 baud rate. Each falls back to the current value when it is missing. Keeping them at the end of the array means hosts that pass five elements keep working unchanged. The plugin entry point passes its `inputParameters` array straight to `Initialize`, so the contract stays positional, like the existing parameters. I considered casting them the way the mandatory elements are cast, which throws on a wrong type. I am not doing that, because these are optional. A null, blank or wrongly typed port keeps "COM10", and a non-Int32 or non-positive baud rate keeps 19200. A malformed optional setting should not stop the plugin from starting on its known default. The port name is trimmed, so " COM3 " opens COM3.

Some examples. A host passing five elements gets COM10 at 19200 both today and afterwards. A host passing seven elements with "COM3" and 115200 today still gets COM10 at 19200, because the extras are ignored. Afterwards it gets COM3 at 115200. If index 6 holds the string "115200" instead of an Int32, the `is Int32` test fails and 19200 is used, while the port from index 5 is still honoured. A baud rate of 0 or -1 also falls back to 19200.

Since the chosen port is no longer visible in the source, I will log it at FullLog level just before the call, the same way every other step of `Initialize` is logged. This is the only extra output a caller would notice. The call still happens before the worker thread starts, so no action can run against SyraVio before it is open. Deinitialize is unaffected. The doc summary on `Initialize` says the array has "at least five elements" and that a wrong type makes a cast throw. That summary has to describe the two optional elements and state that the throwing behaviour applies only to the first five. The comment above the call becomes false and needs rewriting too.

A test should pin down four things. A five-element array yields "COM10" and 19200. A seven-element array with valid values passes them through. Null, whitespace or wrongly typed values at 5 and 6 fall back to the defaults independently of each other. A six-element array, with a port but no baud rate, uses the given port at 19200.

@@ -245,8 +245,10 @@
 
         /// <summary>
         /// Expects at least five elements: [0] an Int32 plugin ID, [1] the IPlugin host, [2] the
-        /// log folder, [3] an Int32 log level and [4] a Boolean log flag. An element of the wrong
-        /// type makes its cast throw.
+        /// log folder, [3] an Int32 log level and [4] a Boolean log flag. One of these five
+        /// elements of the wrong type makes its cast throw. Two optional elements may follow:
+        /// [5] a string serial port name and [6] an Int32 baud rate. When either is missing,
+        /// null, blank, not positive or of another type, COM10 and 19200 are used instead.
         /// </summary>
         public void Initialize(object[] inputParameters)
         {
@@ -289,9 +291,18 @@
                 }
             }
 
-            // The port and baud rate are fixed here rather than read from inputParameters. The
-            // call runs before the worker starts, so no action runs before it.
-            SyraVio_Initialize(logFilePath, true, "COM10", 19200, true);
+            // The port and baud rate default to COM10 at 19200 baud. The optional elements [5]
+            // (string port name) and [6] (Int32 baud rate) override them; an unusable value keeps
+            // the default. The call runs before the worker starts, so no action runs before it.
+            string comPort = "COM10";
+            int baudRate = 19200;
+            if (inputParameters.Length > 5 && inputParameters[5] is string && ((string)inputParameters[5]).Trim().Length > 0)
+                comPort = ((string)inputParameters[5]).Trim();
+            if (inputParameters.Length > 6 && inputParameters[6] is Int32 && (Int32)inputParameters[6] > 0)
+                baudRate = (Int32)inputParameters[6];
+
+            pluginManager.Log(Common.GetCurrentMethodName(), "opening SyraVio on " + comPort + " at " + baudRate.ToString() + " baud..", (int)eLogLevel.FullLog);
+            SyraVio_Initialize(logFilePath, true, comPort, baudRate, true);
 
             // start del thread worker
             pluginManager.Log(Common.GetCurrentMethodName(), "creating and starting worker thread..", (int)eLogLevel.FullLog);
